The gopher often seems to stand still. Every two seconds it picks one of the six holes at random, and the current hole counts among them, so a sixth of its jumps leave it where it is. Worse, a successful hit leaves the gopher in the same hole until the timer runs out. A player can keep clicking one spot and score hit after hit. A jump should always land in a different hole. After a successful hit, the gopher should leave its hole at once and get a full interval in the new one. Scenes should be able to turn off the jump after a hit.

Today Update adds Time.deltaTime to change_time. Once change_time reaches 2, it calls Random.Range(0, 6), moves this object to tuboshu_position[index] and resets change_time to 0. Nothing records which anchor the object sits on. The draw covers all six slots, and the existing comment admits it can pick the current one again. When it does, the position assignment is a no-op, and to the player the gopher has simply stayed two more seconds. A hit on a "songshu" object spawns the tuboshu_texiao effect and plays "_CL_1", but nothing moves the gopher. Every later click on the same spot within the interval counts as another hit.

The root gap is missing state, so the first thing I need is to know where the gopher is. I will keep a current_index field that starts at -1, meaning "not on a known anchor". Start already loops over the six anchors after its one-frame wait. In that loop I can compare this.transform.position with each anchor using Vector3.Distance and a small tolerance of 0.01, and set current_index when they match. If the scene places the gopher somewhere else at first, current_index stays -1, and the first jump may go to any slot, just as now.

Next, the jump itself moves into one helper so the timer and the hit share it. The timer block then just calls jump_to_other. The helper also resets change_time to 0, so both callers get the same fresh interval. There is an obvious retry approach: draw again while the result equals current_index. I prefer drawing from Random.Range(0, count - 1) and bumping any result at or above current_index by one. That always finishes in one draw, and each of the other five slots stays equally likely. With current_index 3, a draw of 0, 1 or 2 stays as it is, and a draw of 3 or 4 becomes 4 or 5. Slot 3 can never come out. The integer overload of Random.Range excludes its upper bound, so count - 1 is right. The old code with the same state could return 3 and leave the gopher in place.

When current_index is -1, the bump must not happen. Otherwise every draw from Random.Range(0, 5) would be bumped and slot 0 could never come out, so that case draws from the full Random.Range(0, count). I also treat an index at or beyond count as unknown, as a cheap guard in case the array ever changes size. I use tuboshu_position.Length rather than a literal 6 inside the helper. The loops still say 6, and the array is declared with 6, so the two agree.

The hit jump goes right after the "_CL_1" sound call inside the "songshu" branch. Order matters here. The effect's position is taken from hit.transform.gameObject.transform.position on the line above, so the effect still appears over the hole that was struck, not the new one. The raycast result for this frame is already computed, and the hammer's MoveUpdate target was set from hit.point before the click check, so the hammer lands where the player aimed. The gopher moves out from under it. The miss branch stays as it is: hitting a tile clears Other1 and plays "_CL_0", and the gopher keeps its timer.

I want the hit jump to be switchable, because some scenes may prefer the old behaviour where the gopher waits out its interval. A public bool jump_after_hit, defaulting to true, shows in the inspector and needs no other wiring. The avoid-repeat rule on the timer is not switchable. A jump that does not move looks like a bug, and nothing suggests anyone relies on it. The hit-driven jump only runs when chuizi is non-null, and that same check gates all input handling. By then Start has filled tuboshu_position and set current_index, so the helper never sees an empty array.

There is an edge case around the per-frame refresh. Update re-reads the anchor positions every frame, so if the anchors move, the gopher is no longer exactly on its anchor. current_index still names the slot it was sent to, and that is the right thing to avoid next, so I do not recompute it from distances in Update. Only Start infers it from position, because that is the one moment no jump has set it yet.

Other code in the program disables this component outright: AR_tuboshu sets enabled to false, and a test asserts that it stays false. A disabled component gets no Update calls, so neither jump path runs, and the new public field does not affect those lines. No names other code might use change. Start, Update and wait keep their signatures and behaviour apart from the jump choice.

Two comments become false and need mending. The header says only that the gopher jumps every 2 seconds to a random anchor. It should now say the jump goes to a different anchor and that a hit can trigger one. The timer comment's sentence about Random.Range(0, 6) picking the current slot again no longer holds and should say the opposite. Its remark about resetting to 0 rather than subtracting 2 still holds, because the helper sets change_time to 0.

A test should place the gopher on anchor k before Start and call the jump many times. It should check that the new slot never equals the previous one and that all five others eventually appear. With current_index at -1, all six should be reachable. A second test should simulate a "songshu" hit with jump_after_hit on and check that the position changes and change_time is 0. With the flag off, the position should stay put until 2 seconds pass.

@@ -1,8 +1,9 @@
 /*
  * Runs a whack-a-mole turn. Start waits one frame, then takes the hammer and six anchor positions
- * from tuboshu_add. Every 2 seconds Update jumps this object to a random anchor. The hammer
- * follows the pointer over "tile" or "songshu" hits, and a click swings it. A "songshu" hit spawns
- * an effect and a hit sound; other hits clear Other1 and play a miss sound.
+ * from tuboshu_add. Every 2 seconds Update jumps this object to a random anchor other than the one
+ * it sits on. The hammer follows the pointer over "tile" or "songshu" hits, and a click swings it.
+ * A "songshu" hit spawns an effect and a hit sound, and when jump_after_hit is set it also sends
+ * this object to another anchor at once; other hits clear Other1 and play a miss sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private float change_time;
     private float X_zhou;
     private GameObject texiao;
+    // Index of the anchor this object sits on, or -1 while it is not on a known anchor.
+    private int current_index = -1;
+    // When set, a "songshu" hit moves this object to another anchor at once and restarts the
+    // 2 second timer, so the same hole cannot be struck twice in a row.
+    public bool jump_after_hit = true;
    
     // Use this for initialization
     private IEnumerator Start () {
@@ -24,6 +30,10 @@
         for (int i=0;i<6;i++)
         {
             tuboshu_position[i] = tuboshu_add.objs_pos[i].transform.position;
+            if (Vector3.Distance(this.transform.position, tuboshu_position[i]) < 0.01f)
+            {
+                current_index = i;
+            }
         }
         
 	}
@@ -37,13 +47,10 @@
         }
         change_time += Time.deltaTime;
         // change_time is reset to 0 rather than reduced by 2, so 2.03 seconds becomes 0 and each
-        // interval runs a little over 2 seconds. Random.Range(0, 6) can pick the current slot
-        // again.
+        // interval runs a little over 2 seconds. jump_to_other never picks the current slot.
         if(change_time>=2)
         {
-            int index = Random.Range(0, 6);
-            this.transform.position = tuboshu_position[index];
-            change_time = 0;
+            jump_to_other();
         }
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
@@ -74,6 +81,11 @@
                             texiao = (GameObject)Instantiate(Resources.Load("XQ_Resources/XQ_DaMaoXian/tuboshu_texiao"));//土拨鼠特效
                             texiao.transform.position = hit.transform.gameObject.transform.position + new Vector3(0, 1, 0);
                             music_manager_elledor_new.CL_EL("_CL_1",AudioMgr.MusicLayer.Other1,AudioMgr.MusicPlayType.Skip);
+                            // The effect above stays at the struck hole; the gopher leaves it.
+                            if (jump_after_hit)
+                            {
+                                jump_to_other();
+                            }
                         }
                         else
                         {
@@ -94,4 +106,28 @@
         yield return new WaitForSeconds(chuzi_speed);
         iTween.RotateTo(chuizi, iTween.Hash("x", 0, "time", .3f, "easetype", iTween.EaseType.easeInBack));
     }
+    // Moves this object to a random anchor other than current_index and restarts the timer.
+    // While current_index is -1 any of the anchors can be chosen.
+    private void jump_to_other()
+    {
+        int count = tuboshu_position.Length;
+        int index;
+        if (current_index < 0 || current_index >= count)
+        {
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from the other count - 1 slots and skip over the current one, so each of
+            // them is equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= current_index)
+            {
+                index++;
+            }
+        }
+        this.transform.position = tuboshu_position[index];
+        current_index = index;
+        change_time = 0;
+    }
 }
